Home's tests leave several behaviours of its two lists unchecked. Nothing confirms that tapping the heading of the list already shown leaves it shown, or that switching lists leaves the alerts and the news count alone. With no alerts, nobody checks that the badge is cleared and the news still loads. Offline, nobody checks that the news count is hidden. The second alert's tap is only loosely checked, and only row 0 is ever read first. Home's tests should pin these down, so that changes to headings, badge handling or reloads cannot quietly break them.

The file drives Home through the shared server data and checks what the user sees: which list is visible, the titles and counts, and the lines that badge and navigation calls write to Output. The cases are solid, but each one stops short in a way that leaves a real behaviour open. I want to extend them and add one case, without loosening any existing check.

The first test taps "Recent News" and then "Alerts" once each. A heading handler written as a toggle would pass this, because two different taps each flip the state once. It would still misbehave for a user who taps the heading that is already selected. I am adding a second tap of the same heading after each switch and asserting that the same list stays visible. After the switching, I check again that the alert titles are still "Flood warning" and "Road closure" and that FeedCount still reads "9". That way a switch cannot reload or reset either list as a side effect.

The second test empties the alerts and asserts only that the news list is visible. That leaves three things unchecked. The alerts list could also be visible. The badge could be left at a stale value. The news could fail to load when there are no alerts. The third test's comment says that reading the last alert brings the count to 0, "which clears the badge". The first test says the start sets the badge to the unread count. So a start with no alerts should write "badge cleared". I am keeping the Home page from that start in a local so I can check the alerts list is hidden, that Output contains "badge cleared", and that the news still has 9 items with "9" in FeedCount. The local cannot be named home, because the method declares home later in its enclosing block, and C# rejects the same name in a nested scope. I use a different name.

Output in that test starts out empty, so Contains is enough for the no-alerts start, and nothing earlier in the method could produce the line.

For the offline half, the test already checks that both lists are empty and that the news list is shown. It never looks at the count container. The first test shows it visible when there are nine news items. With no news at all, nothing is unread, and a visible count would show a meaningless badge on the heading. I am asserting that FeedCountContainer is hidden there. I am not adding a badge check offline. Output already holds "badge cleared" from the earlier start in the same test, so a Contains check would prove nothing. An EndsWith check would depend on whatever the offline start prints last, and this file does not show that.

The third test checks the second tap only with Contains("badge cleared"). The first tap is held to the exact sequence of badge, push and view, and its comment says "in that order". The second tap should meet the same standard. I am tightening it to EndsWith "badge cleared\npush AlertPage\nview Alert Page\n". Next, I pop back to Home and assert two things. Both alerts must now report Unread false. The reload must end Output with "badge cleared\n", mirroring the existing check that the reload after the first alert sets "badge 1" again. Then I tap the already-read first alert again. It must still push an AlertPage, with Output ending "push AlertPage\nview Alert Page\n", and the alert must stay read. I do not assert what badge line, if any, comes before the push on that re-tap. Re-reading a read alert may or may not touch the badge, and the test should not fix a choice the code has not made. After that I pop again, so the later lines that rebind page and tap "not a URL" run as before. page still refers to the first AlertPage, so that part is unaffected.

Every read so far starts with row 0. A bug that marks the first unread alert read, or that counts read alerts by position, would pass every existing case. I am adding a test that starts the app and taps row 1 first. It expects Top to be an AlertPage and Output to end with "badge 1\npush AlertPage\nview Alert Page\n". After the pop, it expects the first alert still Unread, the second not, and Output ending "badge 1\n". The titles must stay in their served order. The first test shows that a fresh Start has both alerts unread, so this case does not depend on test order.

Here is an example under the present lines. A heading handler that toggles visibility on every tap passes the first test. Under the new lines, the second "Recent News" tap would flip back to alerts and fail. Likewise, a tap handler that marks the first unread alert read no matter which row was tapped passes today. In the new case, the tap on row 1 would leave the first alert read and the second unread, and the Unread assertions would catch it.

I am avoiding changes that would rest on guesses about the server's alert fields or the Feed page. I do not build new alert JSON, and I do not tap news rows, because nothing in this file shows what those produce. Every new check uses only the helpers the file already calls, in the same way: Start, TapLabel, Titles, Offline, Device.Run, Nav, Top and Output. It also uses the control names already found by FindByName. No import is needed.

The header comment lists what the file covers. It should also say that the badge follows alerts read in any order, and that read alerts stay openable, because those are now claims the tests make.

@@ -1,7 +1,8 @@
 /*
  * Checks Home's two lists, alerts and recent news, against the shared server's data. It covers
- * which list opens, switching lists by tapping their headings, how unread alerts drive the badge,
- * and Home still opening with empty lists when the server can't be reached.
+ * which list opens, switching lists by tapping their headings, how unread alerts drive the badge
+ * whichever order they are read in, read alerts still opening their page, and Home still opening
+ * with empty lists and no news count when the server can't be reached.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,8 +33,16 @@
 
             TapLabel(home, "Recent News");
             Assert.True(news.IsVisible && !alerts.IsVisible);
+            // Tapping the heading of the list already shown keeps it, rather than toggling back.
+            TapLabel(home, "Recent News");
+            Assert.True(news.IsVisible && !alerts.IsVisible);
             TapLabel(home, "Alerts");
             Assert.True(alerts.IsVisible && !news.IsVisible);
+            TapLabel(home, "Alerts");
+            Assert.True(alerts.IsVisible && !news.IsVisible);
+            // Switching only changes which list shows; neither list nor the count is reset.
+            Assert.Equal(new[] { "Flood warning", "Road closure" }, Titles(alerts));
+            Assert.Equal("9", home.FindByName<Label>("FeedCount").Text);
         }
 
         [Fact]
@@ -45,7 +54,14 @@
             Server.Data["alerts"] = new JArray();
             try
             {
-                Assert.True(Start().FindByName<ListView>("FeedListView").IsVisible);
+                var empty = Start();
+                Assert.True(empty.FindByName<ListView>("FeedListView").IsVisible);
+                Assert.False(empty.FindByName<ListView>("AlertsListView").IsVisible);
+                // No alerts means nothing unread, so the start clears the badge instead of setting
+                // it, while the news and its count load as usual.
+                Assert.Contains("badge cleared", Output);
+                Assert.Equal(9, empty.FindByName<ListView>("FeedListView").TemplatedItems.Count);
+                Assert.Equal("9", empty.FindByName<Label>("FeedCount").Text);
             }
             finally
             {
@@ -58,6 +74,8 @@
             Assert.Empty(home.FindByName<ListView>("AlertsListView").TemplatedItems);
             Assert.Empty(home.FindByName<ListView>("FeedListView").TemplatedItems);
             Assert.True(home.FindByName<ListView>("FeedListView").IsVisible);
+            // Without news there is nothing unread, so the count is hidden.
+            Assert.False(home.FindByName<StackLayout>("FeedCountContainer").IsVisible);
         }
 
         [Fact]
@@ -83,12 +101,43 @@
 
             // Reading the second alert brings the count to 0, which clears the badge.
             Device.Run(() => alerts.NotifyRowTapped(1));
-            Assert.Contains("badge cleared", Output);
+            Assert.EndsWith("badge cleared\npush AlertPage\nview Alert Page\n", Output);
+
+            // Back on Home both alerts stay read, so the reload clears the badge again.
+            Device.Run(() => Nav.PopAsync());
+            Assert.False(((Alert)alerts.TemplatedItems[0].BindingContext).Unread);
+            Assert.False(((Alert)alerts.TemplatedItems[1].BindingContext).Unread);
+            Assert.EndsWith("badge cleared\n", Output);
+
+            // A read alert still opens its page when tapped, and stays read.
+            Device.Run(() => alerts.NotifyRowTapped(0));
+            Assert.IsType<AlertPage>(Top);
+            Assert.EndsWith("push AlertPage\nview Alert Page\n", Output);
+            Assert.False(((Alert)alerts.TemplatedItems[0].BindingContext).Unread);
+            Device.Run(() => Nav.PopAsync());
 
             // A link that is not a URL must not be opened.
             page.BindingContext = new Alert { URL = "not a URL" };
             TapLabel(page, "not a URL");
             Assert.DoesNotContain("open not", Output);
         }
+
+        [Fact]
+        public void ReadingTheSecondAlertFirstLeavesTheFirstUnread()
+        {
+            var alerts = Start().FindByName<ListView>("AlertsListView");
+            Assert.Contains("badge 2", Output);
+
+            // Reading is tied to the tapped row, not to the first one in the list.
+            Device.Run(() => alerts.NotifyRowTapped(1));
+            Assert.IsType<AlertPage>(Top);
+            Assert.EndsWith("badge 1\npush AlertPage\nview Alert Page\n", Output);
+
+            Device.Run(() => Nav.PopAsync());
+            Assert.True(((Alert)alerts.TemplatedItems[0].BindingContext).Unread);
+            Assert.False(((Alert)alerts.TemplatedItems[1].BindingContext).Unread);
+            Assert.EndsWith("badge 1\n", Output);
+            Assert.Equal(new[] { "Flood warning", "Road closure" }, Titles(alerts));
+        }
     }
 }
